Writing a queue list DTO back to a queue entry that already exists is not supported: the mapper only builds a fresh entity, where FleBip, FleUsrLogin, FlePsvResp and FleDthrReg sit at their defaults. Callers should be able to put the DTO's values onto an entity they already hold and keep everything the DTO does not carry. Existing conversions must behave as they do today.

ToEntity answers a null DTO with null and otherwise returns a new Fle. Its own comment admits the consequence: the DTO has no FleBip, FleUsrLogin, FlePsvResp or FleDthrReg, so the new entity has only defaults there. That is fine when an entry is being created. It is wrong when the DTO describes an entry that already exists, because saving the fresh object over the old one would probably wipe those four values. FilaEsperaService already passes something called filaExistente to ToDto, so working with existing entries is a normal situation in this program.

I want a second way in, ApplyToEntity, which takes the DTO and the entity to update and assigns the DTO's fields onto that same object. The alternative is to build a new entity and copy the four known fields across from the old one. I reject that because it only protects the members somebody remembered to name, and it hands back a different instance, which is awkward if the persistence layer is tracking the first. Assigning in place protects whatever the DTO lacks, now or later. I also prefer a separate name to an overload of ToEntity, so it stays obvious at the call site which one creates and which one modifies.

Take an entity with FleUsrLogin "ana" and FleObs "a", and a DTO with FleObs "b", treating both as strings. Today ToEntity yields a different object with FleObs "b" and FleUsrLogin at its default, so "ana" is gone from the result. With ApplyToEntity the same object comes back with FleObs "b" and FleUsrLogin still "ana". The renamed fields need care here too: PacReg goes to FlePacReg, FleLocal to FleLocCod, FleProcedimento to FleProced.

Every field the DTO does carry is overwritten, including with null. If the DTO's FleObs is null, the entity's FleObs becomes null as well. Skipping nulls would make it impossible to clear a field, so I treat the DTO as the full state of what it covers and say so in the comment. A null DTO leaves the entity untouched, and a null entity gives null back, in keeping with the quiet null handling in ToEntity. One thing still has to be checked by whoever adopts this: if any assigned field is part of the entity's key, the persistence layer may refuse a changed value on a tracked object.

ToEntity keeps its behaviour; only its comment grows, to point at the new method. The cost is a second list of assignments that has to stay in step with the initializer. A test should pin that by applying a fully filled DTO to an empty Fle and comparing each field with what ToEntity gives. Others should check that the returned reference is the one passed in, that the four uncarried fields survive, and that a null DTO changes nothing.

@@ -48,7 +48,8 @@
             if (dto == null) return null;
 
             // This DTO does not carry FleBip, FleUsrLogin, FlePsvResp or FleDthrReg, so the entity
-            // built here leaves those at their defaults.
+            // built here leaves those at their defaults. To write the DTO onto an entity that
+            // already exists and keep them, use ApplyToEntity.
             return new Fle
             {
                 FleDthrAtendimento = dto.FleDthrAtendimento,
@@ -71,6 +72,34 @@
             };
         }
 
+        public static Fle ApplyToEntity(DTOFilaDeEsperaListaFila dto, Fle entity)
+        {
+            // Updates the given entity in place and returns it. Every field the DTO carries is
+            // overwritten, even with null; members it does not carry keep their current values.
+            // A null DTO changes nothing, and a null entity gives null.
+            if (dto == null || entity == null) return entity;
+
+            entity.FleDthrAtendimento = dto.FleDthrAtendimento;
+            entity.FleDthrChegada = dto.FleDthrChegada;
+            entity.FleDthrMarcada = dto.FleDthrMarcada;
+            entity.FleStrCod = dto.FleStrCod;
+            entity.FlePacReg = dto.PacReg;
+            entity.FlePacNome = dto.PacNome;
+            entity.FleLocCod = dto.FleLocal;
+            entity.FleCor = dto.FleCor;
+            entity.FleProced = dto.FleProcedimento;
+            entity.FlePsvCod = dto.PsvCod;
+            entity.FleStatus = dto.FleStatus;
+            entity.FleObsPsv = dto.FleObsPsv;
+            entity.FleMflRetorno = dto.FleMflRetorno;
+            entity.FleDthrChegadaInicial = dto.FleDthrChegadaInicial;
+            entity.FleObs = dto.FleObs;
+            entity.FlePreferencial = dto.FlePreferencial;
+            entity.FleOrdem = dto.FleOrdem;
+
+            return entity;
+        }
+
         public static List<DTOFilaDeEsperaListaFila> ToDtoList(IEnumerable<Fle> entities)
         {
             // Null input yields an empty list rather than null.
